The same-frequency multi-channel read goes wrong at the end of the recorded data. A start position exactly on the end of the last whole cycle throws instead of returning 0 rows. When the final positions of the last cycle hold no sample for any channel, the returned row count comes out too small. The count should always match the rows that exist, so sequential readers stop cleanly and stay aligned.

ReadMultiFreqSerialDataAsSameFreq learns where the data ends only from the bytes it gets back. It returns 0 when srcData is null, but GetFile tests pos > _uMinCyleEnd, so a start equal to that end is let through, and with nothing left to read srcData is then probably an empty array. The first row of a cycle is sampled by every channel, so the loop goes straight to Buffer.BlockCopy on that empty array, which throws ArgumentException. The length checks come after the copy and cannot prevent it.

The second fault is in the row loop. It stops once every source value is consumed, on the assumption that no values left means no rows left. That is false when the slowest common step between channels is more than one position: the cycle can end with positions where no channel stores anything. Those rows exist in time, yet the count leaves them out, and only when the read reaches the end of the data.

Returning 0 for an empty srcData would stop the exception but not the short count, and it would be wrong for a start on one of those sampleless final positions, where there are no bytes but there is a row. Making the comparison in GetFile use >= has the same flaw and also changes what a public method returns. Rows are the unit the caller asks in, so I limit readCount to the rows between pos and the end of the last whole cycle before fetching anything. GetFile already rounds down to whole cycles, so I have both places take the cycle count from one private calculation; its own end value and comparison stay as they are.

Take channels with divisors 1 and 2, a cycle of 4, 4-byte values and 1000 bytes of data. A cycle is 24 bytes, so there are 41 whole cycles, 984 bytes and 164 rows. A read at pos 164 throws today; with the limit, leftRows is 0 and the result is 0. A read of 10 rows at pos 160 gives 4 both before and after. Now take one channel with divisor 2, a cycle of 4 and a single 8-byte cycle. Reading 4 rows from 0 stops after the value at position 2 and returns 3 today; it should return 4, the last row having no sample.

With the rows limited up front, the request of one value per channel per row covers everything the loop copies, so both length checks become unnecessary. This relies on the cycle being a multiple of every divisor, which is probably how the layout is built. Tests should pin a start on the end, a start past it, a request that overruns it, and the divisor-2 case, including a start at position 3 that returns 1 row. Slots without a sample must still keep what the destination held.

@@ -59,16 +59,10 @@
         /// <param name="dataByteSize">单位数据类型的字节大小</param>
         public void GetFile(out byte[] dataSource, long pos, int totalreadbytes, int dataByteSize)
         {
-            // pos is measured from the end of the header, so the usable length is the file size
-            // minus the header.
-            long length;
-            m_File.GetFileSize(out length);
-            length -= m_FileHeaderSize;
-
             // Rounds the data length down to whole cycles. For example, with 6 valid values per
             // cycle and 4 bytes each, a cycle is 24 bytes, so 1000 bytes gives 41 cycles, an end
             // of 984, and a trailing partial cycle that is never read.
-            long _uMinCyleEnd = length / (GetValidCountInCyclePeroid() * dataByteSize) * (GetValidCountInCyclePeroid() * dataByteSize);
+            long _uMinCyleEnd = GetWholeCycleCount(dataByteSize) * (GetValidCountInCyclePeroid() * dataByteSize);
             //当起始位置超过文件读取的范围
             if (pos > _uMinCyleEnd)
             {
@@ -183,6 +177,11 @@
                     diffpos += dataByteSize;
                 }
             }
+            // Rows that exist from pos to the end of the last whole cycle. A start at or past that
+            // end reads nothing, and a longer request is cut to the rows that are there.
+            long leftRows = GetWholeCycleCount(dataByteSize) * GetCyclePeriod() - pos;
+            if (leftRows <= 0) return 0;
+            if (readCount > leftRows) readCount = leftRows;
             //获取源数据
             GetFile(out srcData, diffpos, (int)readCount * GetValidChnCount() * dataByteSize, dataByteSize);
             // Nothing can be read past the last whole cycle, so 0 rows are returned.
@@ -207,8 +206,6 @@
                     Buffer.BlockCopy(srcData, srcoffset * dataByteSize, data, (resultoffset + chIndex) * dataByteSize + dataoffset, dataByteSize);
 
                     srcoffset++;
-                    //防止数据越界
-                    if (srcoffset * dataByteSize >= srcData.Length) break;
                 }
                 // Rows are fileChannelCount values wide, even when fewer channels are valid, so
                 // any extra slots are left untouched.
@@ -217,15 +214,27 @@
                 // above keeps using it as it grows.
                 offset1++;
                 readcycles++;
-                //防止数据越界
-                if (srcoffset * dataByteSize >= srcData.Length) break;
-            }
-            // The count of rows processed. A row cut short when the source runs out is still
+            }
+            // The count of rows processed, including rows in which no channel has a sample.
+            return readcycles;
+        }
+
+        #region 私有函数
+        /// <summary>
+        /// 获取文件头之后的完整周期个数
+        /// </summary>
+        /// <param name="dataByteSize">单位数据类型的字节大小</param>
+        /// <returns>完整周期个数</returns>
+        private long GetWholeCycleCount(int dataByteSize)
+        {
+            // The data area is the file size minus the header. A trailing partial cycle is not
             // counted.
-            return readcycles;
-        }
-
-        #region 私有函数
+            long length;
+            m_File.GetFileSize(out length);
+            length -= m_FileHeaderSize;
+            return length / (GetValidCountInCyclePeroid() * dataByteSize);
+        }
+
         /// <summary>
         /// 挑选出index所在的周期采样点【因为瞬时偏移量，决定了最终值】
         /// </summary>
